Restoring a backup in the "復元ファイル選択" dialog is risky. Pressing 選択 without choosing a row quietly restores whichever backup is listed first. The live IOL.imd on the NAS is deleted before the chosen file is copied over it. If the NAS or Personal copy fails partway, the data is left missing or half-replaced, the exception goes unhandled, and there is no recovery. Opening the dialog when the NAS folder is unreachable also crashes it. A restore should need an explicit choice. It should check its files first and undo itself if a copy fails. The application should restart only after a complete restore.

The restore path in Button1_Click works out the row to restore by walking SelectedRows, with index starting at default, which is 0. Load ends with ClearSelection. If the user presses 選択 straight away, SelectedRows is empty, index stays 0 and the first grid row is offered in the confirmation. Because the grid is last sorted by column 2, that row is probably the largest backup, not one the user picked. The old comment even says that if none is selected, the first row is restored. One careless Yes then overwrites the live data with the wrong file.

The copy sequence itself is destructive before it is safe. It deletes IOL_Bak.imd, copies IOL.imd to IOL_Bak.imd, deletes IOL.imd, copies the chosen file over it, deletes the Personal IOL.imd and copies the chosen file there. None of this is guarded. If IOL.imd is missing, IOL_Bak.imd has already been deleted when the copy throws. If the NAS share drops after IOL.imd is deleted, the live file is simply gone. The exception is unhandled and the user sees a crash rather than a message. Every copy already passes overwrite true, so the deletes gain nothing: File.Copy with overwrite replaces an existing target and creates a missing one.

Take a worked example. The user selects a row named 2024010112 and confirms. Under the present lines, IOL.imd is copied to IOL_Bak.imd, then IOL.imd is deleted. Suppose copying 2024010112.imd to IOL.imd then throws an IOException because the share went away. The NAS is left with no IOL.imd, the Personal copy is untouched and the dialog dies. Under the new lines, the copy straight over IOL.imd fails. The handler copies IOL_Bak.imd back over IOL.imd, puts the Personal copy back, shows "データの復元に失敗しました。" with the exception message, and returns without restarting.

For the selection problem I refuse to go on when SelectedRows.Count is 0. The user gets an information message asking them to choose a file, and the row index is taken from SelectedRows[0]. I considered disabling the button until CellClick fires, but CellClick is not the only way selection changes, and keyboard navigation would leave the button state stale. A check at the moment of the click is the one place that is always right. The code already relies on SelectedRows, so the grid is probably in full-row selection. That needs to stay so, or the check would refuse every restore.

Before anything is asked or touched, I build the four paths once: source, live, bak and personal. They use the same NAS setting, backslash joining and Personal folder as before. I then check that both the chosen backup and IOL.imd exist. A backup deleted by someone else after the grid was filled, or a missing live file, now ends with an error message and every file as it was. Before, the same cases threw midway through.

The copying then runs in two phases. The first copies IOL.imd over IOL_Bak.imd. If that fails, nothing else has been changed, so the error is shown as intact and the method returns. The second phase changes both live files. IOL_Bak.imd can restore the NAS side, but nothing keeps the Personal IOL.imd. So before it is overwritten I save it to a file from Path.GetTempFileName. personalSave is set only after that copy succeeds, so an empty or half-written temp file can never be used to restore from. hadPersonal records whether a Personal file existed at all.

The undo goes in a small RollBack helper. It copies bak over live, then copies the saved Personal file back if there is one. If there was no Personal file to begin with, it deletes the one the restore may have created. When hadPersonal is true but personalSave is null, the failure came from the temp file step, before the Personal file was touched, so it is left alone. RollBack returns false if the undo fails as well. ShowRestoreError then adds a line telling the user to look at IOL_Bak.imd. In that case the NAS data is the one thing the user must not lose track of.

Copying bak back over live is harmless even when the failure came before live was overwritten, for example in the temp file step. IOL_Bak.imd was written from live a moment earlier, so the content is identical. That keeps the helper free of step-by-step bookkeeping.

I catch IOException and UnauthorizedAccessException with exception filters and nothing broader. Those are what File.Copy, File.Delete and GetTempFileName throw for share, lock and permission problems. A bug of another kind should still surface. The temp file is deleted after either outcome, and a failure there is ignored: a stray file in the temp folder does not justify a message after a successful restore.

Only when the second phase completes is restored true. Then the existing restart message, Application.Restart and Close run exactly as before. After a failure the dialog stays open and the user can pick another file or cancel. Restarting after a half-done restore would reload data the user never chose.

Load has a related crash. Directory.EnumerateFiles throws when the NAS folder does not exist or the share is unreachable, so the dialog cannot even open. I check Directory.Exists first. If it is false, Label1 says the backup folder cannot be found and Button1 is disabled, the same treatment the empty-grid case already gets. Load then returns with an empty grid. The remaining Load steps do nothing on an empty grid anyway, except the RowCount == 0 branch, which would replace the Label1 message, and ClearSelection, which has nothing to clear. Files that cannot be read during enumeration still throw. I leave that alone, because the row count comes from reading each file and it is a separate concern.

The header comment is updated to say that a selected row is required and that both IOL.imd files are put back on failure. The comment above the selection logic is rewritten, since its claim that the first row is restored becomes false. The comment about copying IOL.imd to IOL_Bak.imd gains a sentence about that copy failing. Form1 opens the dialog with ShowDialog, and the test constructs Form11 directly. Neither depends on anything renamed here, and the constructor is untouched.

Tests should pin down a few things. Pressing the button with no selected row must leave every file untouched. A missing source file must stop the restore before IOL_Bak.imd is rewritten. A failure on the Personal copy must leave the NAS IOL.imd equal to its old content and the Personal IOL.imd as it was. Where no Personal file existed before, none should exist afterwards. RollBack is private, so these probably need to be driven through temporary folders set as the NAS setting, with a locked or read-only target to force the failure.

@@ -1,8 +1,9 @@
 /*
  * Lists backup .imd files from the NAS folder in settings and restores a chosen one as the live
  * IOL.imd. Load fills, sorts, numbers and formats the grid, and a cell click previews the copy
- * steps in the labels. The select button backs up IOL.imd, copies the chosen file over it on the
- * NAS and in the Personal folder, then restarts the application.
+ * steps in the labels. The select button requires a selected row, backs up IOL.imd, copies the
+ * chosen file over it on the NAS and in the Personal folder, then restarts the application. If
+ * a copy fails, both IOL.imd files are put back as they were and the application keeps running.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
             PropertyInfo aProp = tp.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
             aProp.SetValue(this.DataGridView1, true, null);
 
+            // An unreachable NAS folder would make the enumeration throw, so it is reported like an
+            // empty list and the select button is disabled.
+            if (!Directory.Exists(My.MySettingsProperty.Settings.NAS))
+            {
+                this.Label1.Text = "バックアップフォルダが見つかりませんので復元出来ません。";
+                this.Button1.Enabled = false;
+                return;
+            }
+
             foreach (var file in Directory.EnumerateFiles(My.MySettingsProperty.Settings.NAS, "*.imd", SearchOption.TopDirectoryOnly))
             {
                 // Only 14-character names ending ".imd" qualify, so the stem is ten characters and
@@ -81,30 +91,109 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off, at most one row is selected. If none is, index stays 0 and the
-            // first row is restored.
-            int index = default;
-            foreach (DataGridViewRow row in this.DataGridView1.SelectedRows)
-                index = row.Index;
+            // With MultiSelect off, at most one row is selected. Nothing is restored until the
+            // user has picked a row, so a click on the button alone never restores the first row.
+            if (this.DataGridView1.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("復元するバックアップファイルを選択して下さい。", "データ復元", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            int index = this.DataGridView1.SelectedRows[0].Index;
+            string source = My.MySettingsProperty.Settings.NAS + @"\" + this.DataGridView1[1, index].Value + ".imd";
+            string live = My.MySettingsProperty.Settings.NAS + @"\" + "IOL.imd";
+            string bak = My.MySettingsProperty.Settings.NAS + @"\" + "IOL_Bak.imd";
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + "IOL.imd";
+            // Both files are checked before anything is asked or touched, so a vanished backup or
+            // a missing IOL.imd stops the restore with every file as it was.
+            if (!File.Exists(source) || !File.Exists(live))
+            {
+                MessageBox.Show("選択したバックアップファイル、または IOL.imd が見つかりませんので復元出来ません。", "データ復元", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
             var result = MessageBox.Show(this.DataGridView1[1, index].Value + " のバックアップファイルからデータを復元しますか？", "データ復元", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
                 MessageBox.Show("現在のデータファイルは　IOL_Bak.imd　へバックアップされます。", "データ復元", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 // IOL.imd is copied to IOL_Bak.imd before it is overwritten, so the data from
-                // before the restore is kept.
-                File.Delete(My.MySettingsProperty.Settings.NAS + @"\" + "IOL_Bak.imd");
-                File.Copy(My.MySettingsProperty.Settings.NAS + @"\" + "IOL.imd", My.MySettingsProperty.Settings.NAS + @"\" + "IOL_Bak.imd", true);
-                File.Delete(My.MySettingsProperty.Settings.NAS + @"\" + "IOL.imd");
-                File.Copy(My.MySettingsProperty.Settings.NAS + @"\" + this.DataGridView1[1, index].Value + ".imd", My.MySettingsProperty.Settings.NAS + @"\" + "IOL.imd", true);
-                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                          @"\" + "IOL.imd");
-                File.Copy(My.MySettingsProperty.Settings.NAS + "\\" + this.DataGridView1[1, index].Value + ".imd", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + "IOL.imd", true);
+                // before the restore is kept. If this copy fails, nothing has been changed yet.
+                try
+                {
+                    File.Copy(live, bak, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this.ShowRestoreError(ex, true);
+                    return;
+                }
+                // The Personal copy is saved to a temporary file first, so a failed restore can put
+                // it back as well as IOL.imd on the NAS.
+                bool hadPersonal = File.Exists(personal);
+                string tempFile = null;
+                string personalSave = null;
+                bool restored = false;
+                try
+                {
+                    if (hadPersonal)
+                    {
+                        tempFile = Path.GetTempFileName();
+                        File.Copy(personal, tempFile, true);
+                        personalSave = tempFile;
+                    }
+                    File.Copy(source, live, true);
+                    File.Copy(source, personal, true);
+                    restored = true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this.ShowRestoreError(ex, RollBack(bak, live, hadPersonal, personalSave, personal));
+                }
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                    }
+                }
+                // The application restarts only after a complete restore; after a failure the
+                // dialog stays open so another file can be chosen.
+                if (!restored)
+                    return;
                 MessageBox.Show("IOL管理ソフトの再起動が必要です。一旦終了します。再起動して下さい。", "要再起動", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 Application.Restart();
                 this.Close();
             }
         }
 
+        // Puts IOL.imd on the NAS back from IOL_Bak.imd and the Personal IOL.imd back from its
+        // saved copy, or removes it if there was none before. Returns false if that fails too.
+        private static bool RollBack(string bak, string live, bool hadPersonal, string personalSave, string personal)
+        {
+            try
+            {
+                File.Copy(bak, live, true);
+                if (personalSave != null)
+                    File.Copy(personalSave, personal, true);
+                else if (!hadPersonal && File.Exists(personal))
+                    File.Delete(personal);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowRestoreError(Exception ex, bool filesIntact)
+        {
+            string text = "データの復元に失敗しました。" + Environment.NewLine + ex.Message;
+            if (!filesIntact)
+                text += Environment.NewLine + "元のデータに戻せませんでした。IOL_Bak.imd を確認して下さい。";
+            MessageBox.Show(text, "データ復元", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         private void DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The clicked row: under Mono, CellClick comes before the selection moves to it.
